The thrust and fade settings in this level can only be changed by editing the code. Every patternThrust call uses a base distance, target distance and speed with a fixed 1.5 hard-mode factor, all hard-coded in GenerateNext. The fade pass on the five kept walls runs at any difficulty above 0, but Awake only provides fade values for difficulty 1. At difficulty 2 and up, the walls get a FadeOutAction with distance 0 and speed 0. Designers want to tune both from the inspector. With untouched settings the level must play exactly as it does now.

Today GenerateNext starts the thrust settings as locals: distanceFromPlayer 12, distanceFromTarget 4 and thrustSpeed 0.05. When difficulty is above 0, each is multiplied by 1.5. The values then go to every wallSimple.patternThrust call in the sequence, so the only way to change how aggressive the thrusts are is to change these literals. The fade pass at the end tests difficulty > 0 and feeds LevelProperties.fadeOutDistance and LevelProperties.transparencySpeed into SetProperties on each FadeOutAction. The comment there already states the gap: Awake only writes the hard values under difficulty == 1, so at any higher difficulty the loop passes 0 and 0. That adds a component to five walls that does nothing useful.

I want both knobs on the component itself as public fields, because Unity shows those in the inspector and serializes them per scene. For thrust I add thrustDistanceFromPlayer, thrustDistanceFromTarget and thrustBaseSpeed, defaulting to 12, 4 and 0.05, plus hardThrustMultiplier defaulting to 1.5. I avoid naming the speed field thrustSpeed, because the local of that name in GenerateNext would shadow it and read confusingly. The locals keep their names, so the patternThrust calls below stay untouched.

For fade I add wallFadeOutDistance and wallTransparencySpeed, both defaulting to 0. I considered writing them into LevelProperties from Awake. LevelProperties is static and shared, though, and other objects probably read those fade values, so changing what this level stores there could have effects beyond these five walls. I keep the choice local to the fade pass instead, in a small private helper, GetWallFadeValues. It starts from the LevelProperties values and only swaps in an inspector value when the LevelProperties value is not positive and the inspector value is. Difficulty 1 therefore keeps its 16 and 0.03 even if someone sets the fields, and the fields only fill the gap the existing comment describes.

I also considered making the fields override LevelProperties outright. That would let a stray inspector value silently change difficulty 1, which has deliberately tuned numbers in Awake. A fallback is the safer meaning for an option whose purpose is to cover the missing case.

Some example values. At difficulty 2 with the fields left at 0, the helper returns LevelProperties' 0 and 0, exactly as today. With wallFadeOutDistance 16 and wallTransparencySpeed 0.03 at difficulty 2, the five walls now get SetProperties(16, 0.03) where they previously got (0, 0). At difficulty 1 both cases give (16, 0.03), because LevelProperties already holds positive values. For thrust at difficulty 1 with defaults, the locals still come out as 18, 6 and 0.075. With hardThrustMultiplier set to 1.25 they become 15, 5 and 0.0625. At difficulty 0 they stay 12, 4 and 0.05 whatever the multiplier is.

Edge cases. A negative inspector fade value is ignored by the positive check rather than passed to FadeOutAction. Setting only one of the two fade fields fills only that one, which is consistent with treating each value independently. The multiplier is applied only under the same difficulty > 0 test as before, so its value is irrelevant on easy. I assume SetProperties takes floats, as the transparencySpeed of 0.03f suggests; that still has to be checked against FadeOutAction's signature.

Two comments become stale and need mending. The thrust comment hard-codes "multiplied by 1.5" and should say the multiplier comes from the field, with the 18/6/0.075 figures tied to the defaults. The fade comment should keep the explanation of the difficulty mismatch and say that the new fields fill that gap. The header comment still holds as written.

A test should pin three things. With all new fields at their defaults, the patternThrust arguments and the SetProperties arguments match today's for difficulties 0, 1 and 2. At difficulty 2, positive wall fade fields reach SetProperties. At difficulty 1, those same fields do not displace 16 and 0.03.

@@ -12,6 +12,17 @@
 
 public class TrackBuilder3x1 : TrackBuilder
 {
+	// Thrust settings for the patternThrust calls in GenerateNext, editable in the inspector.
+	// Above difficulty 0 each is multiplied by hardThrustMultiplier.
+	public float thrustDistanceFromPlayer = 12;
+	public float thrustDistanceFromTarget = 4;
+	public float thrustBaseSpeed = 0.05f;
+	public float hardThrustMultiplier = 1.5f;
+	// Fade values for the kept walls, used only where LevelProperties holds no positive value,
+	// which is the case for every difficulty above 1. Left at 0 they change nothing.
+	public float wallFadeOutDistance = 0;
+	public float wallTransparencySpeed = 0;
+	
 	public override void Awake ()
 	{
 		LevelProperties.playerForwardSpeed = 0.16f;
@@ -80,22 +91,39 @@
 		base.Awake ();
 	}
 	
+	// Picks the values for the fade pass in GenerateNext. LevelProperties only carries fade values
+	// for difficulty 1, so a positive inspector value takes over wherever LevelProperties holds 0.
+	private void GetWallFadeValues (out float distance, out float speed)
+	{
+		distance = LevelProperties.fadeOutDistance;
+		speed = LevelProperties.transparencySpeed;
+		if (distance <= 0 && wallFadeOutDistance > 0)
+		{
+			distance = wallFadeOutDistance;
+		}
+		if (speed <= 0 && wallTransparencySpeed > 0)
+		{
+			speed = wallTransparencySpeed;
+		}
+	}
+	
 	protected override void GenerateNext ()
 	{
 		// Cached for the patternThrust calls; GetComponent returns the first WallSimple on the
 		// GameObject, so the cached and re-fetched calls below reach the same component.
 		WallSimple wallSimple = this.GetComponent<WallSimple> ();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		// Thrust settings for patternThrust. On hard mode each is multiplied by 1.5: distanceFromPlayer
-		// 18, distanceFromTarget 6, thrustSpeed 0.075.
-		float distanceFromPlayer = 12;
-		float distanceFromTarget = 4;
-		float thrustSpeed = 0.05f;
+		// Thrust settings for patternThrust, taken from the inspector fields. On hard mode each is
+		// multiplied by hardThrustMultiplier; with the defaults that gives distanceFromPlayer 18,
+		// distanceFromTarget 6, thrustSpeed 0.075.
+		float distanceFromPlayer = thrustDistanceFromPlayer;
+		float distanceFromTarget = thrustDistanceFromTarget;
+		float thrustSpeed = thrustBaseSpeed;
 		if (difficulty > 0)
 		{
-			distanceFromPlayer = distanceFromPlayer*1.5f;
-			distanceFromTarget = distanceFromTarget*1.5f;
-			thrustSpeed = thrustSpeed*1.5f;
+			distanceFromPlayer = distanceFromPlayer*hardThrustMultiplier;
+			distanceFromTarget = distanceFromTarget*hardThrustMultiplier;
+			thrustSpeed = thrustSpeed*hardThrustMultiplier;
 		}
 		// Unity's integer Random.Range excludes its upper bound, so Random.Range(0, 1) always
 		// yields 0, and Random.Range(3, 4) two lines down always yields 3.
@@ -127,13 +155,17 @@
 		this.GetComponent<WallSimple> ().Generate ();
 
 		// This tests difficulty > 0 while Awake tests difficulty == 1, so a difficulty above 1
-		// reaches this loop with the defaults fadeOutDistance 0 and transparencySpeed 0.
+		// reaches this loop with the defaults fadeOutDistance 0 and transparencySpeed 0; the
+		// wallFadeOutDistance and wallTransparencySpeed fields fill that gap when set.
 		if (difficulty > 0)
 		{
+			float fadeDistance;
+			float fadeSpeed;
+			GetWallFadeValues (out fadeDistance, out fadeSpeed);
 			foreach (GameObject g in fadeOutList)
 			{
 				FadeOutAction fadeOutAction = g.AddComponent<FadeOutAction>();
-				fadeOutAction.SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+				fadeOutAction.SetProperties(fadeDistance, fadeSpeed);
 			}
 		}
 
